The generated header always names its configuration table gaA2BConfig as a global. Two exported schematics built into one firmware image therefore clash at link time. Callers should be able to choose the table name, with today's name as the default and a safe fallback for unusable names.

The header writer builds the table declaration from a fixed string, "\nADI_A2B_DISCOVERY_CONFIG gaA2BConfig[CONFIG_LEN] =\n{\n". The array is neither static nor const, so every translation unit that includes a generated header defines the same external symbol. A product with two A2B chains, or one that switches between two configurations, cannot link two exports together without hand-editing the output. CONFIG_LEN is a macro and stays local to each translation unit, so the table name is the only thing that clashes.

I want a public field on the class that holds the table name and defaults to "gaA2BConfig". Callers already set the class up with an object initializer (i2cCommandInfo and the two I2C addresses), so one more optional field fits that pattern. The export-properties object comes from elsewhere, and adding a member there would touch other code. A field left untouched keeps the header byte-for-byte as it is today.

The name lands in C source, so I check it before use. It must be non-empty and match ^[A-Za-z_][A-Za-z0-9_]*\z, otherwise the writer falls back to gaA2BConfig. I use \z rather than $ because $ also accepts a trailing newline. The IsNullOrEmpty test comes first because Regex.IsMatch throws on null. C keywords such as "int" still pass the pattern. I accept that, because the aim is only to keep obviously broken text out of the file. The comment that says CONFIG_LEN sizes gaA2BConfig has to be reworded so that it stays true.

For a test, the default case should still contain "ADI_A2B_DISCOVERY_CONFIG gaA2BConfig[CONFIG_LEN]". If sConfigTableName is set to "gaA2BConfigRear", the declaration should read "ADI_A2B_DISCOVERY_CONFIG gaA2BConfigRear[CONFIG_LEN]". Names such as "rear table", "1st" or null should each produce the default declaration. Nothing else in the header changes: the rows, the struct, the data arrays and the CONFIG_LEN value stay the same.

@@ -28,6 +28,11 @@
         /// </summary>
         public UInt32 nA2BMasterI2CAddress;
         public UInt32 nA2BBusI2CAddress;
+        /// <summary>
+        /// C name given to the discovery and configuration table in the header. An empty name or
+        /// one that is not a valid C identifier falls back to gaA2BConfig.
+        /// </summary>
+        public string sConfigTableName = "gaA2BConfig";
         /// <summary>
         /// Command list read by both exports. RemovePeripheralCommands edits it in place, so after
         /// an export without peripherals the list stays shorter for any later call.
@@ -510,8 +515,8 @@
             sOpCodeDefines += "#define DELAY   ((unsigned char) 0x02u)\n";
             sOpCodeDefines += "#define INVALID ((unsigned char) 0xffu)\n\n";
 
-            // CONFIG_LEN sizes gaA2BConfig and must equal the number of uncommented rows, which
-            // EntryCnt counts.
+            // CONFIG_LEN sizes the table (gaA2BConfig unless renamed) and must equal the number of
+            // uncommented rows, which EntryCnt counts.
             sOpCodeDefines += "#define CONFIG_LEN (" + EntryCnt.ToString() + ") \n\n";
 
             char[] trailingChars = { ',', '\n' };
@@ -521,7 +526,13 @@
             cmdH = cmdH.TrimEnd(trailingChars);
             cmdH += "\n};\n\n";
             cmdH += "#endif /* _ADI_A2B_I2C_LIST_H_ */\n\n";
-            string ArrayDecStr = "\nADI_A2B_DISCOVERY_CONFIG gaA2BConfig[CONFIG_LEN] =\n{\n";
+            // The table name can be chosen so that headers from several schematics can be built
+            // into one program without a duplicate symbol; names that C would reject fall back to
+            // the default.
+            string sTableName = "gaA2BConfig";
+            if (!string.IsNullOrEmpty(sConfigTableName) && Regex.IsMatch(sConfigTableName, "^[A-Za-z_][A-Za-z0-9_]*\\z"))
+                sTableName = sConfigTableName;
+            string ArrayDecStr = "\nADI_A2B_DISCOVERY_CONFIG " + sTableName + "[CONFIG_LEN] =\n{\n";
 
             // Order matters for C: the struct and opcode macros come first, then the data arrays,
             // then the aliases that refer to them, then the table that uses all of these.
